Several operators in the glyph interpreter read their operands without checking that enough values remain: the accent/base composite, the two six-value skips, the two-value skip, the subroutine call, the single-value hand-back, and the counted values under indexes 12 and 13. A truncated glyph therefore makes them read past what is there. The indexed operator also gives up silently when its own two values are missing.

Make all of these report the shortage, as the guarded operators already do, and leave the remaining values and the outline untouched. Glyphs with complete operands must draw exactly as now.

The handlers in this class do not agree on what a short operand list means. StrokePath ends in an else branch that passes a name, "MoveTo", to the reporting call, and the comment on ProcessOperators speaks of "the other guarded handlers" as ones that report. SkipOperands, directly below StrokePath, asks nothing and calls ailx six times. DrawTextRun says in its own comment that it reads five values with no stackGuard check. The same operand shortage is therefore noticed in one operator and ignored in the next.

What an unchecked read does when nothing is left depends on ailx, and that still has to be checked. It probably either throws from deep inside the glyph or hands back some default number. Neither is good here. An exception says nothing about which operator was short, and a default number becomes an accent code, a subroutine index or a mesh coordinate that the font never contained.

The worst case is the counted read under indexes 12 and 13. There lastParam comes from the glyph itself and sets how many times the loop calls ailx. Suppose the index read is 13, the count is 5, and only three values remain. Today the loop asks for five values, appends whatever comes back, opens curveBuilder and passes its values to AddJitteredMesh. Two of those five reads have nothing behind them, yet their results would go into the mesh if ailx returns at all.

With the new check the same input stops before the loop. The index and the count are already consumed, the check asks stackGuard for five values, gets false, reports "ProcessOperators", and the case breaks. The three values stay where they are, curveBuilder gains nothing and no mesh is added. With a count of 3 and three values present, the loop and the mesh run exactly as they do now.

The second example is simpler. SkipOperands with four values left currently makes four good reads and then two more against nothing. Afterwards it reports "SkipOperands" and reads none, so the four values remain. With six or more it still makes exactly six reads and drops the results, which is all it does today.

I want the rule in one place, so I add a private RequireOperands that takes a count and a name, returns true when the values are there, and otherwise reports and returns false. The alternative is to repeat the if/else shape that StrokePath uses in each unguarded handler. That works for fixed counts, but it fits badly inside the switch, where the count is a variable and the way out is a break. A boolean answer suits both the early return in DrawTextRun and the break in the mesh case.

The helper has to treat zero and negative counts as satisfied. The comment in the mesh case says such a count reads none, and the loop condition bears that out. Index 13 with a count of 0 must still emit what index 12 has accumulated. I do not want to rely on how HasAtLeast answers for a number below one, so RequireOperands settles that case itself before asking.

Three handlers only throw values away: SkipOperands and SkipMatrix with six each, and SetTextPosition with two. A small DiscardOperands built on RequireOperands covers them, and each handler becomes a single line giving its count and name. On a shortage I considered dropping whatever is left instead of leaving it. Leaving it is better, because it is a single rule for all of these operators: if the operands are not all there, the operator takes none.

DrawTextRun needs the check ahead of its first read, and so ahead of the point where, according to its comment, the two codes are added to font.Items(). If the reporting call turns out to throw, which I still have to check, nothing has been put into that collection and nothing needs undoing. If it returns normally, the handler returns straight after it, so no glyph is looked up from codes that were never supplied.

PaintXObject has two different failures that must stay distinct. A missing index is a shortage and is now reported. An index that is present but negative or beyond the Entries length is still consumed and ignored, because the range test after the read is untouched. SetLineWidth needs one value, since it reads it and passes it to ailv. With nothing to read it now reports and passes nothing on, where before it would pass on whatever the empty read gave.

ProcessOperators already tests for two values, but its comment states that a failure is silent. I change that as well, because a missing index there is the same fault as a missing coordinate in StrokePath. It is a visible difference: a glyph that used to slip through quietly at this operator now produces a report. If reporting turns out to be fatal, such a glyph fails where it did not before, so that is the first thing to confirm.

The reported names are the handlers' own method names. The existing name beside StrokePath is "MoveTo", which does not match its method, so there is no clear scheme to follow, and a method name at least leads straight to the place. Both shortages inside ProcessOperators use the same name. I leave the already guarded handlers on their present calls, since their names may be read elsewhere and rewriting them would not alter what they do.

Nothing changes for callers. DocumentFont constructs this class, and the handlers I touch remain public, parameterless and void. The comments that say there is no stackGuard check, in DrawTextRun, SkipOperands and the mesh case, become false and have to be reworded, as does the sentence in ProcessOperators about nothing being reported.

A test should drive each affected operator one value short and pin down the reported name, an unchanged number of remaining values and no new path elements. It should also run each with exactly enough values, since a count set one too high would show only there. For the mesh, I would pin index 12 followed by index 13 with a count of 0, which must still emit. I would also pin a short index 13 followed by a complete one, where the second emits the earlier accumulated values together with its own.

@@ -151,12 +151,17 @@
 
 
     /// <summary>
-    /// Reads five values with no stackGuard check. The two codes are added to font.Items() only
-    /// while their glyphs are looked up and drawn, so a nested call that meets either code again is
-    /// skipped. The finally block removes them even if a lookup throws.
+    /// Reads five values; when fewer remain it reports the shortage and draws nothing. The two
+    /// codes are added to font.Items() only while their glyphs are looked up and drawn, so a nested
+    /// call that meets either code again is skipped. The finally block removes them even if a
+    /// lookup throws.
     /// </summary>
     public void DrawTextRun()
     {
+        // Checked before any read, so a short operand list never reaches the glyph lookups.
+        if (this.RequireOperands(5, "DrawTextRun") == false)
+            return;
+
         double accentCode = this.Style().ailx();
         double baseCode = this.Style().ailx();
         double offsetY = this.Style().ailx();
@@ -442,16 +447,38 @@
     }
 
     /// <summary>
-    /// Reads six values with no stackGuard check and discards them.
+    /// Returns true when at least count values remain. Otherwise it reports the shortage under the
+    /// given name and returns false; no value is read in either case. A count of zero or less is
+    /// always satisfied, because the caller then reads nothing.
+    /// </summary>
+    private bool RequireOperands(int count, string name)
+    {
+        if (count <= 0 || stackGuard.HasAtLeast(count))
+            return true;
+
+        this.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c(name);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads count values and drops them. When fewer remain, the shortage is reported and the
+    /// values that are left stay available to later operators.
+    /// </summary>
+    private void DiscardOperands(int count, string name)
+    {
+        if (this.RequireOperands(count, name))
+        {
+            for (int i = 0; i < count; i++)
+                this.Style().ailx();
+        }
+    }
+
+    /// <summary>
+    /// Reads six values and discards them, or reports a shortage and reads none.
     /// </summary>
     public void SkipOperands()
     {
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
+        this.DiscardOperands(6, "SkipOperands");
     }
 
 
@@ -476,12 +503,7 @@
     /// </summary>
     public void SkipMatrix()
     {
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
-        this.Style().ailx();
+        this.DiscardOperands(6, "SkipMatrix");
     }
 
 
@@ -506,11 +528,11 @@
     /// <summary>
     /// The first value read, truncated to int, picks the action and the second is a parameter. Any
     /// other index consumes both values and does nothing. With fewer than two values available
-    /// nothing happens, and unlike the other guarded handlers nothing is reported.
+    /// neither is read and the shortage is reported, as in the other guarded handlers.
     /// </summary>
     public void ProcessOperators()
     {
-        if (stackGuard.HasAtLeastTwo())
+        if (this.RequireOperands(2, "ProcessOperators"))
         {
             int index;
             double lastParam;
@@ -543,11 +565,15 @@
                     break;
                 case 12:
                 case 13:
-                    // lastParam sets how many more values are read, with no stackGuard check; zero
-                    // or a negative count reads none. curveBuilder is reset only by
-                    // InitializeBuilders, so values appended under index 12 accumulate until an
-                    // index 13 emits them all as one mesh.
+                    // lastParam sets how many more values are read; zero or a negative count reads
+                    // none. curveBuilder is reset only by InitializeBuilders, so values appended
+                    // under index 12 accumulate until an index 13 emits them all as one mesh.
                     int count = (int)lastParam;
+
+                    // A count larger than what remains is reported; nothing is appended and no
+                    // mesh is emitted, so values accumulated earlier wait for the next index 13.
+                    if (this.RequireOperands(count, "ProcessOperators") == false)
+                        break;
 
                     for (int i = 0; i < count; i++)
                         curveBuilder.Append(this.Style().ailx());
@@ -565,10 +591,13 @@
 
     /// <summary>
     /// The value is truncated to an int index. A negative or out-of-range index is ignored after
-    /// the value has been consumed.
+    /// the value has been consumed. A missing value is reported instead.
     /// </summary>
     public void PaintXObject()
     {
+        if (this.RequireOperands(1, "PaintXObject") == false)
+            return;
+
         double len = this.Style().ailx();
         int i = (int)len;
 
@@ -592,8 +621,11 @@
     /// </summary>
     public void SetLineWidth()
     {
-        double value = this.Style().ailx();
-        this.Style().ailv(value);
+        if (this.RequireOperands(1, "SetLineWidth"))
+        {
+            double value = this.Style().ailx();
+            this.Style().ailv(value);
+        }
     }
 
     /// <summary>
@@ -608,8 +640,7 @@
     /// </summary>
     public void SetTextPosition()
     {
-        this.Style().ailx();
-        this.Style().ailx();
+        this.DiscardOperands(2, "SetTextPosition");
     }
 }
 
